Only the two buttons of the number spinner respect its settings. The text box accepts letters, fractions where AllowFloat is false, and numbers outside MinValue and MaxValue, and pressing minus on unreadable text fills it with a huge number.

Typing should follow the same rules. Characters that cannot belong to an allowed number are refused. On Enter or on leaving the box, out-of-range input moves to the nearest limit, disallowed fractions are dropped, and blank or unreadable text returns to the last number. Up and Down should step like the buttons. Controls with no limits configured, and values set from code, must not be clamped.

The control has two ways to change its number, and only one of them is governed. The buttons compare against MinValue and MaxValue before they write. The text box has no handler at all: the constructor wires a MouseClick to each button and nothing to tb_input. Whatever the user types is what Value parses on the next read, whether or not the settings permit it.

AllowFloat shows the gap most plainly. It is a public field with a default of true, yet neither stepping nor writing consults it. A form that sets it to false probably expects whole numbers, and today it gets whatever was typed. MinValue and MaxValue are only half honoured, since they stop a step but not a typed number.

Take MinValue 0, MaxValue 100 and Increment 5, and a user who types 250. Today Value reads 250. Plus is ignored because 5 <= -150 is false, but minus passes because 245 >= 0, so the box shows 245, still far outside the range. With the new behaviour, leaving the box turns 250 into 100, and the minus click that took the focus then gives 95.

Unreadable text is worse. Value reports it as decimal.MaxValue, and the minus handler treats that marker as an ordinary number. With the same settings and the text abc, the test becomes decimal.MaxValue - 5 >= 0, which holds, so the box fills with 79228162514264337593543950330. Plus happens to be ignored with a limit of 100, but with MaxValue at -10 the subtraction MaxValue - cur_value falls outside the decimal range and throws. Both step methods therefore have to recognise the marker before they do any arithmetic.

I want one place that settles typed text, and CommitInput is it. It runs when the box loses focus, when Enter is pressed, and at the start of every step. Checking on each text change instead would be wrong for a range such as 10 to 50: the 2 of 25 would jump to 10 before the second digit arrived. Half-typed input has to be allowed to be out of range, and only finished input gets judged.

Putting the clamp in the Value setter is the other obvious option, and I reject it. The setter serves code as well as typing, and a caller may assign Value before it assigns the limits. Clamping there would make the result depend on the order of assignments. The setter keeps writing exactly the formatted value it is given, and the fitting happens only on the path that starts from typed text.

Restoring the last good number needs a little memory. I keep the text, not the number, in last_text, recorded by the setter and once at construction. Text is better here because a DisplayFormat may produce something decimal.TryParse cannot read back, such as a percentage. Comparing the box with last_text also tells me whether the user changed anything. If the two match, CommitInput returns at once, so tabbing through a box whose value was assigned out of range leaves it alone.

The limits need care because both default to zero. Clamping without a check would turn every typed number into 0 on a control that never sets them. I count the limits as set only when MinValue is below MaxValue, and otherwise apply neither clamping nor the ban on a minus sign. The cost is that a range of exactly one value, say 5 to 5, is not enforced on typing. That seems acceptable for a spinner, and the field comment should say so.

FitValue drops the fraction first and clamps second. With AllowFloat false and a range of 0 to 100, a pasted 100.7 becomes 100 and a pasted 2.7 becomes 2. Truncation is my choice over rounding because the fraction was never permitted, so ignoring it is the simplest thing to explain. If someone combines whole numbers with a fractional limit, the clamp can still yield that fractional limit; I treat that as the caller's configuration.

The key filter is a convenience on top of this, not the guarantee. It lets through control characters, so backspace and the clipboard shortcuts keep working, the digits 0 to 9, the current culture's decimal separator when AllowFloat is true, and its negative sign when negatives are possible. Pasted text skips the filter, and a sequence like 1.2.3 passes it one key at a time. Both are dealt with when the text is settled. I compare digits by range and not with char.IsDigit, which also accepts digits from other scripts that decimal.TryParse refuses.

Group separators are refused while typing. In a culture where the point groups thousands, a typed 1.5 is read as 15, which is a nasty surprise in a number field. Nothing is lost, because a DisplayFormat with grouping puts the separators in again when the value is written. Pasting a grouped number still works, as the parsing itself does not change.

Enter deserves its own route. On a form with a default button, Enter probably never reaches the text box as a key event, because the form uses it to press that button. Overriding ProcessDialogKey lets the control settle its text first and then pass the key on through the base method, so the button's handler reads a Value that has already been fitted. The key is not swallowed, and the form's own reaction to Enter is kept.

Up and Down go through the same StepUp and StepDown as the buttons, so the bound tests exist once. I match KeyData against the bare keys, which leaves Shift and Alt combinations alone, mark the event handled so the caret does not wander, and select the text so that the next digit replaces the number. The button handlers shrink to calls, and the comment that speaks of an ignored click should speak of an ignored step.

Tests should pin the settled results: 250 gives 100 with limits 0 to 100 and stays 250 with default limits; blank and abc return to the previous text; 2.7 becomes 2 only when AllowFloat is false; an out-of-range Value assigned from code survives a visit to the box. Stepping down from pasted abc should continue from the last number, and a step over a format that cannot be read back should do nothing. Enter on a form with a default button is the case I would check by hand on a real form, since it rests on how the platform routes that key.

@@ -2,10 +2,12 @@
  * Numeric spinner built in code: a text box sits between minus and plus buttons that step the
  * parsed value by Increment within MinValue and MaxValue. Value parses the text on every read and
  * rewrites it with DisplayFormat on every write, so the text box is the only place the number is
- * stored.
+ * stored. Typed text is settled on Enter, on leaving the box and before every step: it is fitted
+ * to AllowFloat and the limits, and text that is no number is replaced by last_text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jallazo.Common;
@@ -38,7 +40,8 @@
             {
                 // An empty DisplayFormat gives decimal's default text; for example, 1000.5 shows
                 // as 1000.5.
-                tb_input.Text = value.ToString(DisplayFormat);
+                last_text = value.ToString(DisplayFormat);
+                tb_input.Text = last_text;
             }
         }
 
@@ -58,12 +61,20 @@
         public string DisplayFormat = "";
         /// <summary>
         /// MinValue, MaxValue and Increment all default to zero, so the buttons leave the value
-        /// unchanged until Increment and the limits are set.
+        /// unchanged until Increment and the limits are set. Typed numbers are held to the limits
+        /// only while MinValue is below MaxValue.
         /// </summary>
         public decimal MinValue = 0;
         public decimal MaxValue = 0;
         public decimal Increment = 0;
+        /// <summary>
+        /// When false, the decimal separator cannot be typed and a pasted fraction is cut off.
+        /// </summary>
         public bool AllowFloat = true;
+        /// <summary>
+        /// Text of the last settled value, put back when the typed text is not a number.
+        /// </summary>
+        private string last_text = "";
         #endregion
         
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +85,109 @@
             InitControl();
             btn_minus.MouseClick += new MouseEventHandler(Btn_minus_MouseClick);
             btn_plus.MouseClick += new MouseEventHandler(Btn_plus_MouseClick);
+            tb_input.KeyPress += new KeyPressEventHandler(Tb_input_KeyPress);
+            tb_input.KeyDown += new KeyEventHandler(Tb_input_KeyDown);
+            tb_input.Leave += new EventHandler(Tb_input_Leave);
+            last_text = tb_input.Text;
+        }
+
+        private void Btn_plus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepUp();
+        }
+
+        private void Btn_minus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepDown();
+        }
+
+        private void Tb_input_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IsInputChar(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only the bare arrow keys step the value.
+        /// </summary>
+        private void Tb_input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            if (e.KeyData == Keys.Up)
+                StepUp();
+            else
+                StepDown();
+            tb_input.SelectAll();
+            e.Handled = true;
+        }
+
+        private void Tb_input_Leave(object sender, EventArgs e)
+        {
+            CommitInput();
+        }
+
+        /// <summary>
+        /// Settles the text before Enter travels on, so a default button of the form already reads
+        /// the fitted value.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                CommitInput();
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Both limits default to zero, which means that no range has been configured.
+        /// </summary>
+        private bool HasLimits
+        {
+            get { return MinValue < MaxValue; }
+        }
+
+        /// <summary>
+        /// Group separators are refused: DisplayFormat adds them, and where the point is one, a
+        /// typed 1.5 would be read as 15.
+        /// </summary>
+        private bool IsInputChar(char key)
+        {
+            if (char.IsControl(key) || (key >= '0' && key <= '9'))
+                return true;
+
+            string text = key.ToString();
+            if (text == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                return AllowFloat;
+            if (text == NumberFormatInfo.CurrentInfo.NegativeSign)
+                return !HasLimits || MinValue < 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Settles what the user typed. Text that was not changed is left alone, even if code has
+        /// set a value outside the limits.
+        /// </summary>
+        private void CommitInput()
+        {
+            if (tb_input.Text == last_text)
+                return;
+
+            // Value reports text that is not a number as decimal.MaxValue.
+            decimal new_value = Value;
+            if (new_value == decimal.MaxValue)
+                tb_input.Text = last_text;
+            else
+                Value = FitValue(new_value);
+        }
+
+        private decimal FitValue(decimal value)
+        {
+            if (!AllowFloat)
+                value = decimal.Truncate(value);
+            if (HasLimits)
+                value = Math.Max(MinValue, Math.Min(MaxValue, value));
+            return value;
         }
 
         /// <summary>
@@ -81,10 +195,11 @@
         /// it stays within MaxValue. For example, with MaxValue 10, value 8 and Increment 5, the
         /// test 5 &lt;= 2 fails and the value stays 8.
         /// </summary>
-        private void Btn_plus_MouseClick(object sender, MouseEventArgs e)
-        {
+        private void StepUp()
+        {
+            CommitInput();
             decimal cur_value = Value;
-            if (Increment <= MaxValue - cur_value)
+            if (cur_value != decimal.MaxValue && Increment <= MaxValue - cur_value)
             {
                 Value += Increment;
             }
@@ -92,12 +207,13 @@
 
         /// <summary>
         /// Steps down only if the result stays at or above MinValue; for example, MinValue 0, value
-        /// 3 and Increment 5 give -2, so the click is ignored.
-        /// </summary>
-        private void Btn_minus_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// 3 and Increment 5 give -2, so the step is ignored.
+        /// </summary>
+        private void StepDown()
+        {
+            CommitInput();
             decimal cur_value = Value;
-            if (cur_value - Increment >= MinValue)
+            if (cur_value != decimal.MaxValue && cur_value - Increment >= MinValue)
             {
                 Value -= Increment;
             }
